FunctionType names areas and their sub-areas, but a caller holding a value has no dependable way to ask which area it belongs to. The only aid is declaration order, and that misleads: Web_Flow_CC_Header sits ahead of Web_Flow, so a range check starting at Web_Flow misses it. Callers should be able to ask for the area directly above a value, and whether a value lies anywhere inside a given area, with correct answers for the header members, the Opt_ members and the Setting_ members. Existing members must keep their names and numeric values. The comments should describe the hierarchy truthfully.

FunctionType is a flat enum that carries a tree. Web_Security belongs to Web, Setting_Scan_Ignore belongs to Setting_Scan, and so on, but the type itself offers only names and numbers. The comment at the top says sub-areas follow their parent area, which invites a caller to test membership by comparing values. A little further down, another comment admits that Web_WordFilter_Header and Web_Flow_CC_Header sit ahead of Web_Flow, so the first comment does not hold for every member.

The failure is easy to see with one value. Take Web_Flow_CC_Header and ask whether it is part of flow protection. A check of the form "at least Web_Flow and at most Web_Flow_MultiDown" says no, because the member is declared before Web_Flow and so has a smaller value. Its name says the opposite. The existing warning covers only the range from Web to Web_Flow, which takes in both header members; it says nothing about a range that starts at Web_Flow and loses one of them.

Moving Web_Flow_CC_Header to where it belongs would repair the order, but it would renumber whatever it passes. Members take their values by position, and numbers of this sort are probably stored or exchanged somewhere, which I would have to check before touching them. I also know that callers pass members by name, for instance Web_WordFilter to find an XML path and Monitor_Web_ApacheSite when converting notifications. Leaving every member where it is keeps both kinds of use safe.

So the hierarchy has to come from something other than position. I could write a switch that lists each child under its parent, and the compiler would check the names. It would also be a second copy of the tree, and a new member left out of it would silently have no parent. The names already hold the relation, so I prefer to read it from them: drop the last underscore and what follows, and see whether the rest is a member. The price is that naming becomes a rule, so the comment at the top now states it for whoever adds the next member.

GetParentArea does one step of this. For Web_Flow_CC_Header it cuts the name to Web_Flow_CC and returns that member. For Web_Security it returns Web. A name with no underscore, such as HomePage, gives None straight away. IsWithin then climbs from the value through its parents until it meets the requested area or runs out, so Web_Flow_CC_Header is within Web_Flow_CC, Web_Flow and Web, and the flow question above now gets yes.

Two families need care. The Opt_ members shorten the name of their parent, so cutting Opt_System leaves "Opt", which is not a member; I map that one prefix to Optimization explicitly. The Setting_ members have the reverse trouble: cutting Setting_Scan leaves "Setting", and no such member exists. I do not want to invent one, so Setting_Scan and Setting_Common have no parent, while Setting_Scan_Ignore and Setting_Scan_Fixed still belong to Setting_Scan. A comment beside Setting_Scan records this, since a reader could easily expect a common root.

None serves as the answer for "no parent". It is already the member that means nothing, and a nullable result would only make each caller unwrap it. That choice settles the borders of IsWithin: an area counts as within itself, so Web is within Web, but None is within nothing, not even None, because the climb stops before comparing. A number that matches no member prints as digits, has no underscore, and therefore has no parent either. The climb always ends, since each step by cutting gives a shorter name, and the one mapped step leads to Optimization, which has no underscore.

Reading names goes through Enum.IsDefined and Enum.Parse, hence the System import. That is slower than comparing integers, but the chains are at most a few steps long and questions like this are unlikely to sit in a tight loop. If one ever does, the result can be kept by that caller without altering the rule here.

Tests should pin the case where name and position disagree, Web_Flow_CC_Header within Web_Flow, and also Web_WordFilter_Header within Web_WordFilter but not within Web_Flow. They should also fix Opt_System under Optimization, None as the parent of Setting_Common, and None within nothing. A sweep over all members comparing the parent with an expected table would catch a future name that breaks the convention.

@@ -1,3 +1,5 @@
+using System;
+
 namespace RenteVan.Mvvm
 {
     /// <summary>
@@ -6,8 +8,9 @@
     public enum FunctionType
     {
         /// <summary>
-        /// Members take values from 0 by position; sub-areas follow their parent area, such as
-        /// Web_Security after Web.
+        /// Members take values from 0 by position. The name, not the position, tells the parent
+        /// area: Web_Security belongs to Web, and the Opt_ members belong to Optimization.
+        /// GetParentArea reads the names, so new members have to keep to this.
         /// </summary>
         HomePage,           // 首页
         Web,                // Web
@@ -19,7 +22,8 @@
         Web_WordFilter,     // 过滤防护
         /// <summary>
         /// Web_WordFilter_Header and Web_Flow_CC_Header sit ahead of Web_Flow, so any range check
-        /// by value from Web to Web_Flow also takes them in.
+        /// by value from Web to Web_Flow also takes them in, and one from Web_Flow to
+        /// Web_Flow_MultiDown misses Web_Flow_CC_Header. Use IsWithin to test for an area.
         /// </summary>
         Web_WordFilter_Header,  //header防护
         Web_Flow_CC_Header,               // CC防护(Header防护)
@@ -47,6 +51,10 @@
         Monitor_Web_NginxSite,  // nginx监控
         Log,                // 日志
         Log_Protect,        // 安全日志
+        /// <summary>
+        /// There is no Setting member, so Setting_Scan, Setting_Common and the like have no parent
+        /// area; Setting_Scan_Ignore and Setting_Scan_Fixed belong to Setting_Scan.
+        /// </summary>
         Setting_Scan,       // 扫描设置
         Setting_Scan_Ignore,// 忽略设置
         Setting_Scan_Fixed, // 已处理设置
@@ -75,7 +83,50 @@
         SystemReinfo,       // Linux: idle timeout
         /// <summary>
         /// None is last, not 0, so a default FunctionType is HomePage.
+        /// It also stands for "no parent area" in GetParentArea.
         /// </summary>
         None,
     }
+
+    /// <summary>
+    /// Answers questions about the areas and sub-areas of FunctionType.
+    /// </summary>
+    public static class FunctionTypeHierarchy
+    {
+        /// <summary>
+        /// Returns the area directly above the given one, or None when it has no parent.
+        /// </summary>
+        public static FunctionType GetParentArea(this FunctionType type)
+        {
+            string name = type.ToString();
+            int cut = name.LastIndexOf('_');
+            if (cut < 0)
+            {
+                return FunctionType.None;
+            }
+            string parent = name.Substring(0, cut);
+            if (parent == "Opt")
+            {
+                return FunctionType.Optimization;
+            }
+            return Enum.IsDefined(typeof(FunctionType), parent)
+                ? (FunctionType)Enum.Parse(typeof(FunctionType), parent)
+                : FunctionType.None;
+        }
+
+        /// <summary>
+        /// Tells whether the type is the area itself or lies below it; None lies in no area.
+        /// </summary>
+        public static bool IsWithin(this FunctionType type, FunctionType area)
+        {
+            for (; type != FunctionType.None; type = type.GetParentArea())
+            {
+                if (type == area)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
 }
